In the factory defaults, every chart line is black. When a logger column is drawn for several channels at once, nothing in the default color scheme shows which line belongs to which channel. Each channel should start with a recognisable color of its own, the same in every column. Line strokes and the set of color entries should stay as they are.

FillFactoryColors clears the color scheme and then generates one entry per logger column and channel: device columns with device channels at stroke 1, path-difference columns with path-difference channels at stroke 2. Both loops hard-code Colors.Black. The entry is keyed by channel, yet its look never depends on the channel. The stroke separates the two groups only, so inside one column all default lines are identical. That defeats the purpose of having an entry per channel, and a user has to assign colors by hand before a chart with several channels is readable.

The color has to follow the channel, not the column, so that a channel looks the same wherever it appears. I could map channel names to colors, but that ties this step to particular identifiers and needs a fallback for any name it does not know. Using the channel's position in its list avoids both. The index therefore restarts for each column, and the path-difference loop starts counting at the number of device channels. That way the two groups do not share colors, which helps if both are ever shown together. Varying the stroke further would be the other obvious route, but stroke already carries the group distinction and is hard to read as an identity.

Take the second device channel in any device column. Today its entry gets stroke 1 and Colors.Black, exactly like the first channel's. With the new lines its index is 1 and it gets stroke 1 and Colors.Blue, while the first channel keeps black. If there are four device channels, the first path-difference channel has index 4, so it goes from black at stroke 2 to Colors.Teal at stroke 2.

The palette has seven colors. An index beyond that wraps around with a modulo, so an eighth channel would reuse black instead of failing with an index error; that is a tolerable repeat, and extending the array cures it. I leave green, yellow and red out of the palette because the quality ranges use those names, and a line in one of them could be mistaken for a rating or vanish against such a range. Whether the charts really paint the ranges in exactly these shades still has to be checked, but avoiding them costs nothing. The comment claiming that every line is black must change too.

ConfigurationManager obtains its defaults through FactoryConfigurationBuilder.Build(), and that call is unaffected. Only the line colors in the returned object differ; colors already saved by a user are probably loaded separately and so stay untouched, which is worth confirming. A test should pin down that within each column the channels have pairwise different colors as long as there are no more than seven in total, that a channel has the same color in every column of its group, and that strokes remain 1 and 2 with one entry per column and channel.

@@ -311,14 +311,16 @@
             config.GlobalConfig.GlobalColorScheme.ClearColors();
 
             // Device columns are paired with device channels at stroke 1, and path-difference
-            // columns with path-difference channels at stroke 2. Every line is black, so only the
-            // stroke width tells the two groups apart.
+            // columns with path-difference channels at stroke 2. Each channel has its own color,
+            // the same one in every column, so the lines of one column can be told apart.
             foreach (ELoggerCol propertyLoggerColId in Definitions.LoggerCols.DeviceLoggerColumns)
             {
+                int channelIndex = 0;
                 foreach (string channel in Definitions.Channels.DeviceChannels)
                 {
                     uint lineStroke = 1;
-                    Color lineColor = Colors.Black;
+                    Color lineColor = GetChannelLineColor(channelIndex);
+                    channelIndex++;
 
                     AddColorToColorScheme(config, propertyLoggerColId, channel, lineStroke, lineColor);
                 }
@@ -326,10 +328,13 @@
 
             foreach (ELoggerCol propertyLoggerColId in Definitions.LoggerCols.PathDifferenceLoggerColumns)
             {
+                // Counts on after the device channels, so the two groups do not share colors.
+                int channelIndex = Definitions.Channels.DeviceChannels.Count();
                 foreach (string channel in Definitions.Channels.PathDiffChannels)
                 {
                     uint lineStroke = 2;
-                    Color lineColor = Colors.Black;
+                    Color lineColor = GetChannelLineColor(channelIndex);
+                    channelIndex++;
 
                     AddColorToColorScheme(config, propertyLoggerColId, channel, lineStroke, lineColor);
                 }
@@ -357,6 +362,26 @@
 			colorConfig.LineStroke = (int)lineStroke;
 			colorConfig.LineColor = lineColor;
 		}
+
+        //==================================================
+        private
+        static
+        Color
+        GetChannelLineColor(
+            int channelIndex)
+        {
+            // Green, yellow and red are left out, because the quality ranges use these names.
+            Color[] channelColors = {
+                Colors.Black,
+                Colors.Blue,
+                Colors.DarkOrange,
+                Colors.Purple,
+                Colors.Teal,
+                Colors.SaddleBrown,
+                Colors.DeepPink };
+            // With more channels than colors, the colors repeat from the start.
+            return channelColors[channelIndex % channelColors.Length];
+        }
 		
         //==================================================
         private
